The connections page lists every organisation in one grid. Most rows probably just follow the global default, so finding the few organisations that were moved to a specific version means paging through the whole list or guessing a search term. Administrators need a way to narrow the grid to the organisations whose version differs from the default, and to see how many there are compared with the total. The narrowed view should stay correct when a row's version is changed from the page, and switching the option off should bring back the full list.

The page loads every organisation into `connexions` in `OnInitializedAsync` and hands that list straight to the Syncfusion grid as its `DataSource`. Each row's Version cell is a select whose value comes from `ObtenirLibelleType()`, and its three items are `Resources.GestionConnexionsVersionDefaut`, `Resources.GestionConnexionsAncienneVersion` and `Resources.GestionConnexionsNouvelleVersion`. The only way to narrow the grid today is the search box, which matches Code and Libelle text, or the Excel filters on the Code, Libelle and Detail columns. Neither answers the obvious question on this page: which organisations do not follow the default?

I want a second checkbox under the default-type checkbox that, when ticked, limits the grid to rows whose label is not the default label. The page already exposes the default label as a resource and each row already knows how to produce its label, so the test is one comparison per row: `connexion.ObtenirLibelleType() != Resources.GestionConnexionsVersionDefaut`. Nothing about the stored type format has to be known here, which keeps the filter tied to exactly what the select shows.

The Excel column filter could in principle do this, but the Detail field names a property that is not the label the select displays, so filtering on it would not line up with what the user sees. Pushing the filter to the server would add an endpoint the page does not have. Filtering in memory over the list the page already holds is enough.

I keep `connexions` as the full loaded list and add `connexionsAffichees`, the list the grid actually receives. A single `AppliquerFiltre` method rebuilds it: when the option is off it assigns `connexions` itself, the same reference, so the unfiltered grid behaves exactly as it does now; when it is on it builds a new list with `Where` and `ToList`. The page already uses `List` and `Task` without importing their namespaces, so implicit usings are probably enabled and `System.Linq` is available without a new import; that still has to be checked against the project settings. The option state lives in `afficherSeulementSpecifiques`, set by `ChangerFiltre`, which is the checkbox's `ValueChanged` handler.

I deliberately do not compute the filtered list inside the render code. Handing the grid a fresh list on every render would change its `DataSource` reference each time and likely make it reprocess its data on renders that have nothing to do with the rows, such as typing in the search box, which updates `ValeurRecherche` and re-renders. Keeping the list in a field means it only changes when the filter or a row's type changes.

The filter has to be applied in three moments. After loading, so that `connexionsAffichees` holds the rows once `chargement` turns false; otherwise the grid would start empty. When the checkbox is toggled. And after a successful `ChangerType`: if the option is on and the user sets a row back to the default label, that row no longer belongs in the view and should leave it. On a rolled-back change the type returns to its old value, so the row's membership cannot have changed and no refilter is needed there. `ChangerTypeDefaut` posts identifier -1 and changes only `valeurDefaut`, not any row object, so it probably does not change any row's label and needs no refilter either.

The filtered list holds the same `Connexion` objects as `connexions`, so the existing promise that a saved or rolled-back type shows without a reload still holds; I reword the comment beside `DataSource` to say the grid receives the displayed subset, built from the same objects.

For the label I follow the search box, whose placeholder is the literal "Recherche", rather than inventing a resource key that may not exist in the resources file. The label carries the count as displayed over total, so with the filter off it reads the full count twice and with it on it shows how many organisations deviate. It uses the same `MudCheckBox<bool>` with `Value` and `ValueChanged` as the default checkbox, so it relies on an API the file already uses.

Sequence numbers: the render tree uses fixed numbers per source position and the highest is 108 for the style block. I give the new checkbox 109 to 114. They are not in ascending order relative to their neighbours, but they are constant for their source position and the block is not conditional inside the item, so the diff still matches frames between renders.

An example: say the list loads 40 organisations, 3 of which show the old-version label and the rest the default label. Today the grid shows all 40 across two pages of 25. With the new checkbox unticked, `connexionsAffichees` is `connexions`, the grid still shows 40 and the label ends in "(40/40)". Ticking it gives a list of 3, one page, label "(3/40)". If the user then sets one of those 3 to the default label and the post succeeds, `AppliquerFiltre` runs, the list drops to 2 and the label reads "(2/40)". If the post fails, the type is rolled back, the row stays and the count stays at 3.

Edge cases: an empty load gives "(0/0)" and an empty grid either way, which matches today's empty-list behaviour. A row whose `ObtenirLibelleType()` returns null, for instance an unknown stored type, compares unequal to the default label and therefore appears in the filtered view, which is the right bias since such a row is exactly one an administrator would want to inspect. Search keeps working on whatever `DataSource` holds, so searching within the filtered subset works.

A test should pin down that the filtered view contains exactly the rows whose label differs from the default label, that unticking restores the full list, that a successful change to the default label removes the row from the filtered view while a failed one keeps it, and that the count in the label follows those transitions.

@@ -52,6 +52,15 @@
         /// </summary>
         private bool chargement = true;
         private List<Connexion> connexions = new List<Connexion>();
+        /// <summary>
+        /// Rows handed to the grid. While the filter is off this is the loaded list itself;
+        /// otherwise it holds only the rows whose version label differs from the default label.
+        /// </summary>
+        private List<Connexion> connexionsAffichees = new List<Connexion>();
+        /// <summary>
+        /// State of the checkbox that limits the grid to organisations with a specific version.
+        /// </summary>
+        private bool afficherSeulementSpecifiques;
         public bool EstActive { get; set; } = true;
         /// <summary>
         /// Kept current by the search box's ValueChanged callback and passed to each Code and
@@ -77,6 +86,7 @@
             // list rather than stopping the page.
             this.valeurDefaut = await this.ObtenirValeurTypeDefaut();
             this.connexions = await this.ObtenirConnexions();
+            this.AppliquerFiltre();
 
             this.chargement = false;
             await base.OnInitializedAsync();
@@ -100,6 +110,8 @@
                 return;
             }
             this.Snackbar.Add(Resources.EnregistrementType, Severity.Success);
+            // With the filter on, a row set back to the default version leaves the grid.
+            this.AppliquerFiltre();
             this.StateHasChanged();
 
         }
@@ -124,6 +136,30 @@
             this.Snackbar.Add(Resources.EnregistrementTypeDefaut, Severity.Success);
             this.StateHasChanged();
 
+        }
+
+        private void ChangerFiltre(bool valeur)
+        {
+            this.afficherSeulementSpecifiques = valeur;
+            this.AppliquerFiltre();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows given to the grid from the loaded list. With the filter off the grid
+        /// receives the loaded list itself; with it on, a new list keeps only the rows whose
+        /// select label is not the default version label. Both hold the same Connexion objects.
+        /// </summary>
+        private void AppliquerFiltre()
+        {
+            if (!this.afficherSeulementSpecifiques)
+            {
+                this.connexionsAffichees = this.connexions;
+                return;
+            }
+
+            this.connexionsAffichees = this.connexions
+                .Where(connexion => connexion.ObtenirLibelleType() != Resources.GestionConnexionsVersionDefaut)
+                .ToList();
         }
 
         /// <summary>
@@ -243,6 +279,16 @@
                 item.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, this.ChangerTypeDefaut));
                 item.AddAttribute(23, "Dense", true);
                 item.AddAttribute(24, "Color", Color.Success);
+                item.CloseComponent();
+
+                // Limits the grid to organisations that do not follow the default version; the
+                // label shows the displayed count over the loaded count.
+                item.OpenComponent<MudCheckBox<bool>>(109);
+                item.AddAttribute(110, "Label", $"Afficher uniquement les organisations avec une version spécifique ({this.connexionsAffichees.Count}/{this.connexions.Count})");
+                item.AddAttribute(111, "Value", this.afficherSeulementSpecifiques);
+                item.AddAttribute(112, "ValueChanged", EventCallback.Factory.Create<bool>(this, this.ChangerFiltre));
+                item.AddAttribute(113, "Dense", true);
+                item.AddAttribute(114, "Color", Color.Primary);
                 item.CloseComponent();
 
                 item.OpenComponent<MudTextField<string>>(26);
@@ -261,9 +307,9 @@
 
                 item.OpenComponent<SfGrid<Connexion>>(37);
                 item.AddAttribute(38, "CssClass", "liste-migration-grid");
-                // The grid works on the same Connexion objects that ChangerType edits in place, so
-                // a saved or rolled-back type shows without a reload.
-                item.AddAttribute(39, "DataSource", this.connexions);
+                // The grid receives the displayed rows, which are the same Connexion objects that
+                // ChangerType edits in place, so a saved or rolled-back type shows without a reload.
+                item.AddAttribute(39, "DataSource", this.connexionsAffichees);
                 item.AddAttribute(40, "AllowPaging", true);
                 item.AddAttribute(41, "AllowSorting", true);
                 item.AddAttribute(42, "AllowFiltering", true);
